An attendance entry only means something with an employee and a visit time, but neither is checked. One stored row lacking either value makes the whole listing fail with an InvalidCastException, so nobody sees the good rows. On the way in, an entry with an unset employee or visit time goes straight to the database.

Listing should leave out rows where either value is null and return the rest. Inserting should refuse an employee id of zero or below, or a visit time that is unset or before 1753, with an ArgumentException saying which value is wrong, before contacting the database.

The repository has one idea of an attendance entry, an employee who made a visit at some time, but nothing enforces it in either direction. On the read side, the loop in GetAll adds MapToValue(reader) for every row that ReadAsync yields. The comment on MapToValue says plainly that EmployeeId and VisitTime are cast directly and throw InvalidCastException on DBNull. Since no method here catches exceptions, one such row ends the loop and the caller loses everything read so far.

Take three rows: employee 4 with a visit time, employee 7 with a null visit time, and employee 9 with a visit time. Today the first row is added to the response, the second throws inside MapToValue, and the third is never reached. The caller gets an InvalidCastException and no list. With the new check in the loop, the second row fails the test and is passed over, so the caller gets a list of two entries, for employees 4 and 9, in the order the procedure gives them.

I considered mapping the missing values to defaults instead. That would put an entry dated 1 January of year 1, or one belonging to employee 0, in front of whoever reads the list, and it would look like a real visit. Making the model nullable would be more honest, but it changes a type that other code probably depends on, for rows that should not exist. Throwing a clearer exception would still let one bad row block every good one. Leaving the row out is the smallest behaviour that keeps the list both usable and truthful.

The cost is that an incomplete row disappears from the listing without any signal. I accept that, because such a row cannot be expressed in the result without inventing a value, but it has to be stated where callers will read it. The summary on GetAll currently promises all rows with no filter, which stops being true, so it has to say which rows are omitted. The header comment says that GetAll maps every row, and it needs the same correction.

The filter tests only for DBNull. It does not apply the insert rules to stored data: a row already saved with employee id 0 is still listed, because it maps without trouble today and the listing has no business hiding it. Allowances play no part in the test either. Their DBNull already becomes an empty string according to the MapToValue comment, so a visit with no allowances is still a complete entry. A column holding some unexpected type also still fails in the cast, which is right, since that is a fault in the procedure and not a gap in one row.

On the write side, InsertSupervisorAttendanceAsync goes directly from its opening brace to creating a connection. An int property that a request never fills is 0 and a DateTime property is 1 January of year 1, so an incomplete request looks like an ordinary entry. The visit time is probably passed as a parameter whose type is inferred from the DateTime value, which means SQL Server's datetime. That type begins on 1 January 1753, so the unset value would be turned down by the client library with an overflow error that never mentions VisitTime. An employee id of 0 has no such barrier and depends entirely on what the procedure and the table allow.

I therefore check the entry as the first statement of the method, before the connection exists. With EmployeeId 12 and an unset VisitTime, the present code gets as far as building the connection and leaves the failure to the data layer. The new code throws an ArgumentException whose message says that VisitTime must be set and no earlier than the year 1753. With EmployeeId 0 and a valid time, the message names EmployeeId instead. When both are wrong, the employee is reported first. Because the method is async, the exception surfaces when the task is awaited, like any other failure here.

For the lower bound I take SqlDateTime.MinValue from System.Data.SqlTypes and not a date typed by hand, as that is the platform's own definition of where datetime starts. It also covers the unset value without a separate comparison. A visit at exactly that minimum is accepted, because the comparison is strictly less than. I add no upper bound and no rule against future visits: nothing here says that an entry may not be recorded ahead of time, and refusing one could break a caller who does so legitimately.

The method signatures do not change, and Startup registers the class as a scoped service behind ISupervisorAttendanceRepository, so that registration keeps working. What a caller can notice is the shorter list in place of an exception, and the ArgumentException on a bad insert. Whatever handles errors above this class should be checked to see whether it ought to present that as a bad request. I leave that choice there, in keeping with the header's statement that errors reach the caller unwrapped.

Tests on the insert can run without a database, since a refused entry never reaches a connection. They should cover employee ids 0 and -1, an unset visit time and the last day of 1752, and check that the message names the right value. The listing needs a procedure that returns a null employee, a null visit time and complete rows together, and should confirm that only the complete ones come back, in order. A result made up solely of incomplete rows should give an empty list, not null.

@@ -1,14 +1,17 @@
 /*
  * Stores and lists supervisor attendance entries through two stored procedures, each call opening
  * its own SqlConnection from the configured DefaultConnection string. GetAll reads every row and
- * maps it with MapToValue. InsertSupervisorAttendanceAsync sends one entry's employee, visit time
- * and allowances. Neither method catches exceptions, so database and mapping errors reach the
- * caller directly rather than being wrapped in a ResultMessage.
+ * maps those that carry an employee and a visit time with MapToValue, leaving the others out.
+ * InsertSupervisorAttendanceAsync sends one entry's employee, visit time and allowances, and refuses
+ * an entry without a usable employee or visit time before any connection is opened. Neither method
+ * catches exceptions, so argument, database and mapping errors reach the caller directly rather
+ * than being wrapped in a ResultMessage.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace TordaVan.Api.Data.Services
 {
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns all rows the procedure yields, with no filter. An empty result gives an empty
-        /// list, never null.
+        /// Returns the rows the procedure yields, in its order. Rows whose EmployeeId or VisitTime
+        /// is null are left out, so that one incomplete row does not fail the whole listing. If no
+        /// row remains the list is empty, never null.
         /// </summary>
         public async Task<List<SupervisorAttendanceModel>> GetAll()
         {
@@ -42,7 +46,10 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToValue(reader));
+                            if (HasEmployeeAndVisitTime(reader))
+                            {
+                                response.Add(MapToValue(reader));
+                            }
                         }
                     }
                     return response;
@@ -55,8 +62,14 @@
         /// Inserts one entry and returns once the procedure finishes. The affected row count is
         /// discarded, so success is signalled only by the absence of an exception.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// EmployeeId is zero or negative, or VisitTime is unset or before 1753. Nothing is sent to
+        /// the database in that case.
+        /// </exception>
         public async Task InsertSupervisorAttendanceAsync(SupervisorAttendanceModel objSupervisorAttandance)
         {
+            CheckEntry(objSupervisorAttandance);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udSpSupervisorAttandanceInsert", sql))
@@ -79,7 +92,40 @@
         }
 
         /// <summary>
-        /// EmployeeId and VisitTime are cast directly and throw InvalidCastException on DBNull.
+        /// Throws ArgumentException when the entry does not say who made the visit or when. The
+        /// earliest visit time is that of the SQL Server datetime type, which also rules out a
+        /// VisitTime that was never set.
+        /// </summary>
+        private static void CheckEntry(SupervisorAttendanceModel objSupervisorAttandance)
+        {
+            if (objSupervisorAttandance.EmployeeId <= 0)
+            {
+                throw new ArgumentException(
+                    "EmployeeId must be greater than zero.",
+                    nameof(objSupervisorAttandance));
+            }
+
+            if (objSupervisorAttandance.VisitTime < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException(
+                    "VisitTime must be set and no earlier than the year 1753.",
+                    nameof(objSupervisorAttandance));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current row holds both values an attendance entry cannot do without.
+        /// The allowances are optional and not looked at.
+        /// </summary>
+        private static bool HasEmployeeAndVisitTime(SqlDataReader reader)
+        {
+            return reader["EmployeeId"] is not DBNull
+                && reader["VisitTime"] is not DBNull;
+        }
+
+        /// <summary>
+        /// EmployeeId and VisitTime are cast directly and throw InvalidCastException on DBNull, so
+        /// only rows that pass HasEmployeeAndVisitTime should be mapped.
         /// Both allowances are read as text via ToString, so DBNull becomes an empty string.
         /// </summary>
         private SupervisorAttendanceModel MapToValue(SqlDataReader reader)
